The login screen's UAE handling repeats itself. The question of whether the active region is one of the two UAE regions is spelled out in full in four places, once in negated form. The code that stacks the UAE sign-in buttons exists twice and differs only in its container, spacing and direction. A new region or sign-in service would have to be added in every copy, and a missed one would leave the screen half configured. State each rule once, with visibility, button parents and button positions exactly as they are now.

The UAE part of the login layout rests on two rules, and both are written out more than once. The first is which regions count as UAE: activeRegion equal to EnuRegion.UAE or EnuRegion.UAEStaging. The second is how the spawned sign-in buttons are laid out: take those under two particular keys, move them beneath a container, and space them from the position of that container's first child.

The region rule appears four times. ConfigureLoginButtons computes it into uaeRegion at the top, then spells the same comparison out again before hiding the forgot-password label. The code that opens loginUserPanel has a third copy, and the code that decides whether to show the hero has a fourth, turned round into two inequalities joined with &&. That last form is the easiest to get wrong, because a further region needs another && there and another || everywhere else.

The stacking rule appears twice inside ConfigureLoginButtons. Both loops filter on the same two keys, call SetParent, set localPosition and count with i. The first uses loginButtonsUAE[0] and adds an offset of 64 per button; the second uses uaePublicSSOButtonAnchor and subtracts an offset of 62. Nothing else differs, so the container and a signed step are enough to describe either one.

I want one private method for the region question and one for the stacking. For the step I pass 64f or -62f instead of a distance plus a direction flag. A signed number reads directly as movement along y, and it lets the helper always add. Subtracting (0, 62, 0) times i and adding (0, -62, 0) times i give the same position, so the public panel does not shift.

Take a first child at local position (0, 100, 0) and two matching buttons. Under the present lines the first container gets them at y 100 and 164, and the public anchor gets them at 100 and 38. With the helper the first call computes 100 + 64 * 0 and 100 + 64 * 1, again 100 and 164; the second computes 100 + (-62) * 0 and 100 + (-62) * 1, again 100 and 38. The order still comes from iterating moreOAuthServicesSpawnedButtons, and a button under any other key is neither moved nor counted.

One ordering detail matters. The first child's localPosition is read once, after SetUpMoreOptionsButtons and before any button is reparented. The helper has to keep that, since reading it inside the loop could pick up a button that has just been placed. I leave the SetUpMoreOptionsButtons call in each branch for the same reason: the container expression is then still evaluated after the setup has run, as it is today. Folding the call into the helper would save one line but would evaluate the argument first, and it would also hide a setup step behind a name that only talks about stacking.

For the region question, the second check in ConfigureLoginButtons can simply use the uaeRegion local, which the loop just above it already uses to toggle loginButtonsUAE. The only theoretical difference is a region that changes while the method runs, and I see no sensible reason for the button setup to do that, though it probably deserves a quick check. If it did happen, the present code would show one region's buttons and apply the other region's hiding, so a single answer per call is the sounder reading anyway. The other two places ask the question afresh through the helper.

The hero check becomes the negation of the helper. With activeRegion at EnuRegion.UAEStaging, the present condition evaluates true && false, so the hero block is skipped; the new one evaluates !true and skips it too. For any region outside the two, both forms are true and the inner IsInUAE check decides as before. That stored device flag is a separate matter from the active region, because it selects the public panel while the region is something else. I keep it out of the helper and say so in its comment, since the similar names invite merging them.

Both helpers stay private, because only the login layout needs them. ConfigureLoginButtons keeps its name and its empty parameter list, so the other parts of LoginManager that call it are unaffected. I considered putting the region question on SocialManager, which owns activeRegion, but that would widen a shared class for the sake of checks that all sit here.

A test should pin the layout in both containers: parent and local position for two matching buttons, plus one button under another key that stays where it is. It should also run the region check for EnuRegion.UAE, EnuRegion.UAEStaging and one other region, and confirm that uaeRegion, the loginUserPanel branch and the hero block agree in each case. These are scene objects, so a play-mode test or a manual pass through the three layouts is probably the realistic way to do it.

@@ -804,7 +804,7 @@
         /// </summary>
         public void ConfigureLoginButtons()
         {
-            bool uaeRegion = (SocialManager.Instance.activeRegion == EnuRegion.UAE || SocialManager.Instance.activeRegion == EnuRegion.UAEStaging);
+            bool uaeRegion = IsActiveRegionUAE();
 
             foreach (GameObject btn in loginButtons)
             {
@@ -815,35 +815,13 @@
             {
                 SetUpMoreOptionsButtons();
 
-                int i = 0;
-                Vector3 offset = new Vector3(0f, 64f, 0f);
-                Vector3 firstButtonPosition = loginButtonsUAE[0].transform.GetChild(0).localPosition;
-                foreach (var item in moreOAuthServicesSpawnedButtons)
-                {
-                    if (item.Key == "uaemoe" || item.Key == "uaeese")
-                    {
-                        item.Value.transform.SetParent(loginButtonsUAE[0].transform);
-                        item.Value.transform.localPosition = firstButtonPosition + (offset * i);
-                        i++;
-                    }
-                }
+                StackUAELoginButtons(loginButtonsUAE[0].transform, 64f);
             }
             else if (loginUAEPublic.activeSelf)
             {
                 SetUpMoreOptionsButtons();
 
-                int i = 0;
-                Vector3 offset = new Vector3(0f, 62f, 0f);
-                Vector3 firstButtonPosition = uaePublicSSOButtonAnchor.transform.GetChild(0).localPosition;
-                foreach (var item in moreOAuthServicesSpawnedButtons)
-                {
-                    if (item.Key == "uaemoe" || item.Key == "uaeese")
-                    {
-                        item.Value.transform.SetParent(uaePublicSSOButtonAnchor.transform);
-                        item.Value.transform.localPosition = firstButtonPosition - (offset * i);
-                        i++;
-                    }
-                }
+                StackUAELoginButtons(uaePublicSSOButtonAnchor.transform, -62f);
             }
 
             foreach (GameObject btn in loginButtonsUAE)
@@ -853,7 +831,7 @@
 
             // In UAE regions, the forgot-password label and every object in hideForUAE are hidden,
             // and the online overlay follows the connection state.
-            if (SocialManager.Instance.activeRegion == EnuRegion.UAE || SocialManager.Instance.activeRegion == EnuRegion.UAEStaging)
+            if (uaeRegion)
             {
                 //hack to remove forgot password label and options in the long term we handle this by asking a forgot password callback in the configuration
                 forgotPasswordLabel[visibleIdx].gameObject.SetActive(false);
@@ -862,6 +840,37 @@
                     request.SetActive(false);
                 }
                 SetOnlineOverlayState(SocialManager.Instance.m_bIsConnectedToInternet);
+            }
+        }
+
+        /// <summary>
+        /// True when the active region is UAE or UAEStaging. The IsInUAE device flag in PlayerPrefs
+        /// is a separate setting and is not considered here.
+        /// </summary>
+        private bool IsActiveRegionUAE()
+        {
+            return SocialManager.Instance.activeRegion == EnuRegion.UAE || SocialManager.Instance.activeRegion == EnuRegion.UAEStaging;
+        }
+
+        /// <summary>
+        /// Moves the spawned "uaemoe" and "uaeese" buttons under the container and spaces them by
+        /// yStep, starting at the position of the container's first child. A negative yStep stacks
+        /// towards lower y.
+        /// </summary>
+        private void StackUAELoginButtons(Transform container, float yStep)
+        {
+            int i = 0;
+            Vector3 offset = new Vector3(0f, yStep, 0f);
+            // Read once, before any button is moved into the container.
+            Vector3 firstButtonPosition = container.GetChild(0).localPosition;
+            foreach (var item in moreOAuthServicesSpawnedButtons)
+            {
+                if (item.Key == "uaemoe" || item.Key == "uaeese")
+                {
+                    item.Value.transform.SetParent(container);
+                    item.Value.transform.localPosition = firstButtonPosition + (offset * i);
+                    i++;
+                }
             }
         }
 
@@ -971,7 +980,7 @@
             loginStep1.SetActive(true);
             moreOptionsPanel.SetActive(false);
 
-            if (SocialManager.Instance.activeRegion == EnuRegion.UAE || SocialManager.Instance.activeRegion == EnuRegion.UAEStaging)
+            if (IsActiveRegionUAE())
             {
                 ReferenceManagerSplash.Instance.editorHero.gameObject.SetActive(false);
                 loginOrNewPanel.SetActive(false);
@@ -1011,7 +1020,7 @@
 
             // The hero is shown only outside the UAE regions, and only when the device is not
             // flagged IsInUAE or more options has been pressed.
-            if ( SocialManager.Instance.activeRegion != EnuRegion.UAE && SocialManager.Instance.activeRegion != EnuRegion.UAEStaging )
+            if (!IsActiveRegionUAE())
 {
                 // showing hero in UAE causes issues since hes not unlocked typically, just hide. Also hide when the device is marked as in UAE
                 if (PlayerPrefs.GetInt("IsInUAE", 0) != 1 || moreOptionsUAEPressed)
